The scheduler starts a job again at its next trigger even when the previous run of that same job is still in progress or still waiting for a free slot. Without a distributed lock, two copies of one job then run side by side in the same process. With a lock, the debug log wrongly says another instance holds it. A trigger should be skipped, with a warning, while the job's previous run is still unfinished.

Every pass of the polling loop checks each schedule. When `now` has reached `next`, it moves the schedule forward and applies the misfire check. It then calls `RunAsync(name, stoppingToken)` and adds the task to a flat `List<Task>`. Nothing asks whether a task for the same name is still unfinished. A job runs for up to `DefaultTimeoutSeconds`, and before that it may sit in `_concurrency.WaitAsync`. If its cron interval is shorter than that, triggers stack up. Without an `IDistributedLock`, the job's `ExecuteAsync` runs concurrently with itself in one process, which most jobs are probably not written to handle. With a lock, the second attempt fails `TryAcquireAsync` and logs "任务正由其他实例运行", which is misleading because the holder is this same scheduler.

The fix keys the in-flight tasks by job name instead of keeping an anonymous list. Before launching, the loop looks up the job's last task. If that task is not completed, the trigger is skipped with a warning worded like the misfire one. Otherwise the new task replaces the old entry. The schedule has already been advanced before this check, as for misfires, so the skipped occurrence is not retried. I considered relying on the distributed lock to prevent overlap, but it is optional, and it cannot tell "this instance" from "another instance". A per-job in-process semaphore inside `RunAsync` would not drop the trigger either: the second run would just queue and start late, still past its trigger. The check belongs where the trigger decision is made.

With a dictionary the explicit cleanup goes away. At most one task per job name is held, and an entry is only overwritten once its task has completed. Nothing is lost, so `RemoveAll` is unnecessary. The final `Task.WhenAll` now waits on `running.Values`. Each value is the latest task for a job, and any earlier task for that name had already completed before it was replaced, so shutdown still waits for everything in flight. A run that is still queued behind `_concurrency` counts as unfinished. That is intended, because it stops a backlog of the same job forming behind the concurrency limit. The class remarks gain a line stating the rule.

Take a job with cron "* * * * *" whose body takes 90 seconds, with a timeout larger than that. Today the 10:00 run is still working at 10:01, so a second run starts at 10:01. It overlaps without a lock, or logs the false "other instance" message with one. After the fix, the 10:01 trigger logs "上一次运行尚未结束，已跳过" and does nothing. The 10:00 run ends at 10:01:30, and the 10:02 trigger runs normally. A job that finishes within its interval behaves exactly as before.

A test with a fake `TimeProvider` should use a job that blocks until released. It should advance past two trigger points and assert that `ExecuteAsync` was entered once. After releasing the job and advancing to the next trigger, it should assert a second entry. A separate test should confirm that stopping the host still awaits the blocked run.

@@ -14,6 +14,7 @@
 /// <list type="bullet">
 /// <item><description>每个到期的触发点只运行一次，同时最多 MaxConcurrentJobs 个</description></item>
 /// <item><description>超过 DefaultTimeoutSeconds 取消；晚于 MisfireThresholdSeconds 的触发点跳过</description></item>
+/// <item><description>同一任务的上一次运行（含排队等待）尚未结束时，新的触发点跳过</description></item>
 /// <item><description>注册了 <see cref="IDistributedLock"/> 时在 <see cref="LockKeys.ScheduledJob"/> 锁下运行</description></item>
 /// </list>
 /// </remarks>
@@ -56,7 +57,8 @@
         }
 
         Log.Information("[BackgroundJobs] 调度器已启动: {Count} 个任务", schedules.Count);
-        var running = new List<Task>();
+        // Latest run per job; an entry is only replaced once its task has completed
+        var running = new Dictionary<string, Task>();
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -75,10 +77,15 @@
                     continue;
                 }
 
-                running.Add(RunAsync(name, stoppingToken));
+                if (running.TryGetValue(name, out var previous) && !previous.IsCompleted)
+                {
+                    Log.Warning("[BackgroundJobs] 上一次运行尚未结束，已跳过: {Job}, 计划时间 {Due}", name, next);
+                    continue;
+                }
+
+                running[name] = RunAsync(name, stoppingToken);
             }
 
-            running.RemoveAll(t => t.IsCompleted);
             try
             {
                 await Task.Delay(PollInterval, stoppingToken);
@@ -89,7 +96,7 @@
             }
         }
 
-        await Task.WhenAll(running);
+        await Task.WhenAll(running.Values);
     }
 
     private async Task RunAsync(string name, CancellationToken stoppingToken)
